In the group/order editor, Delete takes an entry out of the grouping list, but the keyboard can neither add a column nor reorder entries. Enter in the column list should move the selected column across, and Ctrl+Up and Ctrl+Down in the grouping list should move the selected entry.

The key handler of lbxGrouping knows one key. It compares e.KeyCode with Keys.Delete and clicks btMoveLeft when that button is enabled. lbxColumns has a MouseDown handler and a SelectedIndexChanged handler but no KeyDown handler, so a key pressed there can change the selection but moves no column across. A user working from the keyboard can remove an entry or type a free expression but cannot move a listed column across or change an entry's position, and position matters most when the editor is used for ORDER BY, which the query editor does with one of its two instances.

I want the keys to go through the existing buttons, as Delete already does. Checking Enabled and calling PerformClick keeps one rule for when a move is allowed and one path that changes the statement. Calling the click handlers directly would skip the enabled check, and repeating index tests in the key handler would create a second rule that could drift from the first.

Take an entry selected in the middle of lbxGrouping. Today Ctrl+Up fails the Delete test, so the handler does nothing and the list box is left to treat the key as ordinary navigation. With the change it clicks btMoveUp. I set e.Handled for both combinations even when the button is disabled; otherwise the list box would probably move its highlight as well, on top of the reorder. Plain Up and Down must still navigate, so I compare the whole e.KeyData with Control plus the arrow, which also leaves Ctrl+Shift+Up alone.

In lbxColumns, Enter does nothing today; afterwards it clicks btMoveRight if that is enabled, and a row that cannot be moved stays put. If a hosting form has an accept button, that button probably takes Enter first, which still has to be checked. Tests should pin down Enter with btMoveRight enabled and disabled, Ctrl+Up on the first entry and Ctrl+Down on the last leaving the order alone, and Delete working as before.

@@ -283,6 +283,7 @@
 			this.lbxColumns.Name = "lbxColumns";
 			this.lbxColumns.Size = new System.Drawing.Size(144, 127);
 			this.lbxColumns.TabIndex = 1;
+			this.lbxColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxColumns_KeyDown);
 			this.lbxColumns.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbxColumns_MouseDown);
 			this.lbxColumns.SelectedIndexChanged += new System.EventHandler(this.lbxGrouping_SelectedIndexChanged);
 			// 
@@ -725,6 +726,27 @@
 			// grouping entry the same way the move-left button does.
 			if (e.KeyCode == Keys.Delete && btMoveLeft.Enabled)
 				btMoveLeft.PerformClick();
+			// Ctrl+Up and Ctrl+Down reorder the selected entry; Handled keeps the list box from
+			// moving its selection as well.
+			else if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				if (btMoveUp.Enabled)
+					btMoveUp.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				if (btMoveDown.Enabled)
+					btMoveDown.PerformClick();
+				e.Handled = true;
+			}
+		}
+		//  * lbxColumns_KeyDown()
+		private void lbxColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter moves the selected column the same way the move-right button does.
+			if (e.KeyData == Keys.Enter && btMoveRight.Enabled)
+				btMoveRight.PerformClick();
 		}
 		#endregion
 	}
